Handing documents over from one owner to another takes two separate client calls today, and a caller who unlinks first and then fails to link leaves the documents with no owner. Offer this as a single operation on the document-owner client. A failure or cancellation part-way must never leave documents ownerless, and the caller should get the results of both steps. Existing link and unlink calls stay as they are.

The client wraps two endpoints, link and unlink, and each call POSTs one request, throws on a non-success status and reads back a list of owned documents. Changing the owner of a document is a natural use of the pair, but nothing here ties the two together. The caller has to choose the order, and the intuitive one, unlink and then link, is the harmful one: between the two requests the documents belong to nobody, and if the second request fails they stay that way.

I want one method that takes both requests and fixes the safe order. Linking to the new owner goes first and unlinking from the old owner second, so the worst partial outcome is a document with two owners, which the caller can repair by sending the unlink request again. This rests on the server accepting a second owner while the first is still linked. A link endpoint probably does, but that has to be checked against the real service. If it refuses, the link step throws and the old owner is still in place, so even then nothing is lost. I prefer this to unlinking first and linking back on failure, because the client would have to build the compensating request itself, and that repair call could fail too.

Take a document that moves from owner X to owner Y while the link endpoint answers 500. With the present calls in unlink-then-link order, X is already gone when EnsureSuccessStatusCode throws, and the document has no owner. With MoveDocuments the same 500 throws out of the link step, no unlink request is sent, and X still owns the document. If both steps succeed, the caller receives the two lists as Linked and Unlinked. I return both because I do not want to guess which reply matters to a given caller.

Cancellation needs a decision. If the token fires after the link reply has arrived, passing it on to the unlink step would stop the move halfway for no benefit. So the token covers the link step only, and the unlink step runs with CancellationToken.None; the timeout of the HttpClient still bounds it. One case the order cannot serve is a pair of requests that name the same owner and document, since the unlink would then undo the fresh link. The client does not inspect the requests, so the summary states that the owners must differ.

The header comment says that each call POSTs its request, which would no longer hold for every method, so it has to name the two simple calls and describe the combined one. The factory and the service registration only construct the client from an HttpClient, so they are unaffected. A test with a stub message handler should pin down that link is sent before unlink, that a failed link sends no unlink, and that a token cancelled after the link reply still lets the unlink go out.

@@ -1,7 +1,8 @@
 /*
  * Wraps the document-owner link and unlink endpoints over one HttpClient in the same way as
- * DocumentGroupApiClient. Each call POSTs its request as JSON with PolynomJsonOptions to a path
- * built from BaseAddress, throws on a non-success status and reads back a list of owned documents.
+ * DocumentGroupApiClient. LinkDocuments and UnlinkDocuments each POST their request as JSON with
+ * PolynomJsonOptions to a path built from BaseAddress, throw on a non-success status and read back
+ * a list of owned documents. MoveDocuments runs the two in sequence to change the owner.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
@@ -53,4 +54,30 @@
 
         return (await response.Content.ReadFromJsonAsync<List<IOwnedDocument>>(PolynomJsonOptions.Options, cancellationToken))!;
     }
+
+    /// <summary>
+    /// Moves documents to another owner: links them to the new owner, then unlinks them from the old one.
+    /// The two requests must name different owners, otherwise the unlink undoes the link.
+    /// </summary>
+    /// <remarks>
+    /// The move is not atomic. If linking fails, nothing is unlinked. If unlinking fails, the documents
+    /// stay linked to both owners and the unlink request can be sent again with UnlinkDocuments.
+    /// </remarks>
+    /// <param name="linkRequest">Links the documents to the new owner.</param>
+    /// <param name="unlinkRequest">Unlinks the documents from the old owner.</param>
+    /// <param name="cancellationToken">Cancels the link step only; once it is done the move is completed.</param>
+    /// <returns>The replies of the link step and of the unlink step.</returns>
+    public async Task<(List<IOwnedDocument> Linked, List<IOwnedDocument> Unlinked)> MoveDocuments(
+        ILinkDocumentsRequest linkRequest,
+        IUnlinkDocumentsRequest unlinkRequest,
+        CancellationToken cancellationToken = default)
+    {
+        // Link first, so that a failure in between never leaves the documents without an owner.
+        var linked = await LinkDocuments(linkRequest, cancellationToken);
+
+        // Cancelling here would only leave the move half done.
+        var unlinked = await UnlinkDocuments(unlinkRequest, CancellationToken.None);
+
+        return (linked, unlinked);
+    }
 }
